Assigning OPERATE_DATE on a menu model does not always take effect. If the new value shows the same date and time as the stored one but is marked differently (UTC instead of local or unspecified, say), the assignment is silently ignored and the old marking stays. The date can then be serialized or converted as the wrong moment. Whatever is assigned, including null, should be exactly what is read back. SYSTEMMENU_LEVEL and SYSTEMMENU_STATUS repeat the same hand-written comparison for no gain; they should follow the same simple rule, with unchanged results. Comments describing the setters should stay true.

The setter of OPERATE_DATE writes to its field only when a hand-written condition holds: both sides have a value and the two values differ, or exactly one side has a value. That reads like a harmless "skip if equal" test, and it is harmless as long as equal means interchangeable. For DateTime it does not. The != operator on DateTime compares ticks and pays no attention to Kind, so two values that print the same reading but mean different moments count as equal, and the second one is thrown away.

A concrete case: the model holds 2024-03-01 08:00 with Kind Unspecified, and a caller assigns 2024-03-01 08:00 with Kind Utc. Under the present lines both HasValue checks are true, the Value comparison yields false because the ticks match, and the HasValue mismatch is false too. The whole condition is false, nothing is stored, and the getter still returns the Unspecified value. With an unconditional store the getter returns the Utc value, which is what the caller asked for.

The difference matters because this is a data-contract member. The data contract serializer writes a Utc time with a trailing Z, a Local time with an offset and an Unspecified time with neither, so a stale Kind can move the moment that the other side reads. Calls such as ToLocalTime and ToUniversalTime depend on Kind as well. I also know that the menu helper copies OPERATE_DATE from the entity to the model and back again, so a Kind kept by mistake can probably travel further than this one object.

The scope of the fault is narrow, and I should be honest about it. A fresh model has null in the field, so the first real date always passes through the HasValue mismatch and is stored whole, Kind included. The loss happens only when a model that already has a date is given another with the same ticks. That takes a reused or corrected instance, for example code that reads the date, applies DateTime.SpecifyKind to it and assigns the result back. That is precisely the call whose only purpose is to change the Kind, and precisely the one that does nothing today.

One way out is to keep the condition and add a Kind comparison to it. I decide against that. It makes an already long expression longer, and it is still incomplete: a Local time in the repeated hour at the end of daylight saving can carry an internal marker saying which of the two passes it belongs to. Two such values can share both ticks and Kind and still convert to different UTC moments. A comparison built from the public Value and Kind would treat them as the same and drop one. Storing without asking has no such gap.

Nothing is lost by dropping the test. When the condition is true, all the setter does is assign the field: it raises no event, sets no changed flag and has no other side effect. Skipping an equal write therefore buys nothing a caller could observe, and the cost of writing a nullable DateTime to a field is negligible. The property keeps its name, type and DataMember attribute, so the contract itself is untouched; only the value held after a same-ticks assignment differs.

SYSTEMMENU_LEVEL and SYSTEMMENU_STATUS use the same spelled-out condition on a short?. There it is correct, since equal shorts are fully interchangeable, but it is equally pointless. With 2 stored, assigning 3 gives 3, assigning null gives null and assigning 2 leaves 2, both under the present condition and under a plain store. I want to retire this form in all three places together, because leaving two copies of it next to a corrected date setter invites somebody to bring it back there for consistency.

I leave the int and string setters alone. Their comparison has no blind spot: equal ints are the same value, and string inequality is ordinal, so a skipped string has the same characters as the stored one. Touching them would widen the change without altering or clarifying the date behaviour.

The comments have to move with the code. The class overview says that the scalar setters store only when the value differs, which would become false for three of them, so it needs to say which setters still compare and which always store. The remark inside the date setter explains that the Kind of the stored value is kept, and that has to turn into the reason for not comparing. The note on the date field is a good spot to say that Kind belongs to the value as much as the ticks do.

A test should set OPERATE_DATE to an Unspecified time, assign the same ticks as Utc and check the Kind that comes back, then do the same from Utc to Local. DateTime equality ignores Kind, so asserting on the value alone would pass even today; the test must look at Kind explicitly. Going from a date to null and back is worth a line too, along with the 2 to 3, 2 to 2 and 2 to null cases for level and status, to pin down that their results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Describes one menu entry as a data-contract object: nullable ID, PID, name, order index, level,
  * icon, status, staff, operate date and description, plus a list of SYSTEMMODULEModel entries. The
- * scalar setters store a value only when it differs from the current one, while the list is an
- * auto-property with no such check. The module list starts as null because neither the constructor
+ * int and string setters store a value only when it differs from the current one. The level, status
+ * and operate date setters always store what they are given, and the list is an auto-property that
+ * does the same. The module list starts as null because neither the constructor
  * nor the property initializes it, so readers must handle null as well as empty. Serialization
  * covers every DataMember property, including the nested module list.
  */
@@ -36,7 +37,8 @@
         private string _STAFF_NAME;
         /// <summary>
         /// OPERATE_DATE is a nullable DateTime rather than a string, unlike the time fields of the
-        /// behavior record model.
+        /// behavior record model. Its Kind is part of the value: it decides how the serializer
+        /// writes the time, so it has to be kept together with the ticks.
         /// </summary>
         private DateTime? _OPERATE_DATE;
         private string _SYSTEMMENU_DESC;
@@ -97,19 +99,7 @@
         public Int16? SYSTEMMENU_LEVEL
         {
             get { return this._SYSTEMMENU_LEVEL; }
-            set
-            {
-                // Spells out what lifted != does for short?: it assigns when both sides have
-                // values that differ, or when exactly one side is null. For example, stored 2 and
-                // incoming 3 assigns; stored 2 and incoming null assigns through the HasValue
-                // mismatch; two nulls skip the write.
-                if (((this._SYSTEMMENU_LEVEL.HasValue
-                            && (value.HasValue && (this._SYSTEMMENU_LEVEL.Value != value.Value)))
-                            || (this._SYSTEMMENU_LEVEL.HasValue != value.HasValue)))
-                {
-                    this._SYSTEMMENU_LEVEL = value;
-                }
-            }
+            set { this._SYSTEMMENU_LEVEL = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
@@ -129,15 +119,7 @@
         public Int16? SYSTEMMENU_STATUS
         {
             get { return this._SYSTEMMENU_STATUS; }
-            set
-            {
-                if (((this._SYSTEMMENU_STATUS.HasValue
-                            && (value.HasValue && (this._SYSTEMMENU_STATUS.Value != value.Value)))
-                            || (this._SYSTEMMENU_STATUS.HasValue != value.HasValue)))
-                {
-                    this._SYSTEMMENU_STATUS = value;
-                }
-            }
+            set { this._SYSTEMMENU_STATUS = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
@@ -170,18 +152,10 @@
         public DateTime? OPERATE_DATE
         {
             get { return this._OPERATE_DATE; }
-            set
-            {
-                // The DateTime Value comparison uses only ticks and ignores Kind, so the same
-                // reading marked Utc and Local counts as equal, and the Kind of the stored value
-                // is kept.
-                if (((this._OPERATE_DATE.HasValue
-                            && (value.HasValue && (this._OPERATE_DATE.Value != value.Value)))
-                            || (this._OPERATE_DATE.HasValue != value.HasValue)))
-                {
-                    this._OPERATE_DATE = value;
-                }
-            }
+            // Stores without comparing first: DateTime equality uses only ticks and ignores Kind,
+            // so a != test would drop a value that has the same reading as the stored one but is
+            // marked Utc instead of Local or Unspecified.
+            set { this._OPERATE_DATE = value; }
         }
 
         [System.Runtime.Serialization.DataMember()]
